Party slots are recognised only by three names written into the drop handling, "FirstMember", "SecondMember" and "ThirdMember". A party screen with different slot names, or with a fourth slot, cannot use the roster card without changing its code. Slot names should be configurable per card in the inspector. The current three names stay the default, so existing screens keep reporting the same positions.

When a drag ends, OnEndDrag raycasts every UI object under the pointer. It then checks each hit against three literal names in an if/else-if chain. "FirstMember" reports slot 0, "SecondMember" slot 1 and "ThirdMember" slot 2. Each branch repeats the same three steps: the null check on OnEndDragCallback, the swap sound, and the callback call. So the set of slots and their order are fixed in code. A layout with other object names, or a party larger than three, gets no callback at all. Adding a slot means copying a fourth branch.

My plan is a serialized string array, partySlotNames, on the card. A name's position in the array is the party index that gets reported. Its initializer holds the three current names in their current order. Unity uses the field initializer when a saved prefab has no value for a new field, so existing cards keep working unchanged. Inside the loop, one Array.IndexOf lookup replaces the three branches. A result of zero or more fires the sound and the callback with that index, exactly as a branch does now. System is already imported for Action, so no new import is needed.

I also considered a static dictionary from name to index. It would remove the repetition, but the names would still be fixed in code, and nothing could be set per scene. A list of slot Transforms to compare against would be sturdier than names. It would need scene references wired into every card, though, while the cards are built at runtime. Names keep the current matching rule and add only the freedom to change them.

Behaviour for the default setup stays the same. Dropping on "FirstMember" reports (monster, 0) both now and afterwards. Dropping on "SecondMember" reports (monster, 1). An object named "FourthMember" gives nothing now. If a card's partySlotNames holds four names ending in "FourthMember", the same drop reports (monster, 3). The loop still goes through every raycast hit and fires once per match, so the comment about overlapping slots reporting more than once stays true. The ghost is still destroyed after the loop whether or not anything matched. If a name appears twice in the array, IndexOf returns its first position. An empty array simply turns off all drop reporting. Both are inspector mistakes rather than cases that need guarding.

I will update the comment above the loop so it says the positions come from the array's order. It will also say that the default order matches MonsterManager's active slot indices. The inventory manager's callback registration and the tutorial's SetDragEnable call are unaffected. A test should drop onto each default name and check indices 0, 1 and 2. It should also check that a custom array yields the matching index, and that an unlisted name fires no callback while the ghost is still removed.

@@ -20,6 +20,10 @@
     private GameObject masking;
     [SerializeField]
     private Text myLevel;
+    // Names of the party slot objects a card can be dropped on; a name's position in the array is
+    // the party index reported to the callback.
+    [SerializeField]
+    private string[] partySlotNames = { "FirstMember", "SecondMember", "ThirdMember" };
 
     private Action<Monster, int> OnEndDragCallback;
 
@@ -101,32 +105,13 @@
 
             foreach (RaycastResult item in list)
             {
-                // Slot names map to party positions 0, 1 and 2, matching MonsterManager's active
-                // slot indices.
-                if (item.gameObject.name == "FirstMember")
+                // Slot names map to party positions by their order in partySlotNames; the default
+                // names give positions 0, 1 and 2, matching MonsterManager's active slot indices.
+                int slotIndex = Array.IndexOf(this.partySlotNames, item.gameObject.name);
+                if (slotIndex >= 0 && this.OnEndDragCallback != null)
                 {
-                    if (this.OnEndDragCallback != null)
-                    {
-                        SoundManager.Instance.PlaySwappingButtonSound();
-                        this.OnEndDragCallback(this.monster, 0);
-                    }
-                }
-                else if (item.gameObject.name == "SecondMember")
-                {
-                    if (this.OnEndDragCallback != null)
-                    {
-                        SoundManager.Instance.PlaySwappingButtonSound();
-                        this.OnEndDragCallback(this.monster, 1);
-                    }
-                }
-                else if (item.gameObject.name == "ThirdMember")
-                {
-                    if (this.OnEndDragCallback != null)
-                    {
-                        SoundManager.Instance.PlaySwappingButtonSound();
-                        this.OnEndDragCallback(this.monster, 2);
-                    }
-
+                    SoundManager.Instance.PlaySwappingButtonSound();
+                    this.OnEndDragCallback(this.monster, slotIndex);
                 }
             }
 
